A board page can ask which command the next undo would reverse, but nothing tells it which command the next redo would execute. Make that readable too, without changing either history and with a null answer when nothing can be redone, so redo can be described before it runs.

The undo side has a public getter that ends in `return undoStack.Last();`, so a caller can look at the newest undoable command without disturbing the stack. After it comes a property whose own comment warns that reading it changes the undo stack. I see no matching read for redo there, so a page that wants to label or describe its redo action probably has to run `Redo` first, which already changes the board.

I want a second property, `TopRedoCommand`, next to the undo one and in the same shape: check `HasRedos()`, return null if it is false, otherwise return `redoStack.Last()`. The last element is the right one because the newest undone command is the one a redo takes first. Exposing the whole redo list would also answer the question, but it would let callers alter the history. A description string would tie this class to wording that belongs to the page. Returning the `ReversibleCommand` itself leaves that choice to the caller.

Take A and B executed in that order, then one undo. The undo stack is [A] and the redo stack is [B]. Today `TopUndoCommand` gives A and there is no counterpart that gives B; with the new property, `TopRedoCommand` gives B, and reading it twice gives B both times. If A is undone as well, redo holds [B, A] and the new property gives A, the command that redo would execute next. With nothing undone it gives null instead of letting `Last()` throw on an empty list.

The summary at the top of the file describes how commands move between the stacks, so it should also say that both next commands can be read in place. A test should pin down the null case, the order after two undos, that reading leaves the following redo unaffected, and that executing a new command brings the answer back to null. Nothing existing changes for callers, since this only adds a member.

@@ -4,7 +4,8 @@
  * command, reverses it and pushes it onto redo; Redo pops from redo, executes the command and
  * pushes it back onto undo. A push drops the oldest entry once a stack is over its cap, which is
  * 15 by default and is lifted by -1. Cancelling the last word search discards undo entries above
- * the newest FindAndChooseWordCommand.
+ * the newest FindAndChooseWordCommand. The command that Undo would reverse next and the one that
+ * Redo would execute next can both be read without moving them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,24 @@
                 }
 
                 return undoStack.Last();
+            }
+        }
+
+        /// <summary>
+        /// The command that the next Redo would execute, or null when there is nothing to redo.
+        /// Reading it leaves both stacks as they are. For example, after A and B are executed and B
+        /// is undone, this returns B while TopUndoCommand returns A.
+        /// </summary>
+        public ReversibleCommand TopRedoCommand
+        {
+            get
+            {
+                if (!HasRedos())
+                {
+                    return null;
+                }
+
+                return redoStack.Last();
             }
         }
 
